The city markers on the map are placed once, when the cities panel wakes up, from the panel's size at that moment. If the panel is later resized (a different screen resolution, a window resize, or a canvas scaler settling after the first frame), the markers stay at their old coordinates and no longer sit on their cities on the 800 by 480 map. Markers should follow the panel: whenever its size changes, each marker should move to its city's map position scaled to the new size. Nothing else should change: clicks, selection and marker lookup keep working as they do today.

Today Awake reads the panel's sizeDelta once into a local called size, computes each city's position as MapPosition.X times size.x over 800 and MapPosition.Y times size.y over 480, and hands that to AlleriaUnity.Instantiate together with the parent transform. After that nothing touches the markers' positions again. The 800 and 480 live only inline in that one expression, and the size is not stored anywhere, so the component has no way to tell later that the panel changed or where a marker ought to be.

The cause is simply that layout is a one-shot side effect of Awake. Unity tells a component on a RectTransform about size changes through OnRectTransformDimensionsChange, so the natural fix is to keep what is needed to lay the markers out again and redo it from that callback when the size really differs from the last layout.

To redo the layout I need the mapping from map coordinates to panel coordinates in one place, so both Awake and the resize path use it. I pull it into a small static helper taking the city and a size, and name the two grid dimensions as float constants MAP_WIDTH and MAP_HEIGHT. Dividing a float by 800f gives the same result as dividing it by the integer 800, so the positions computed in Awake do not move by a single unit.

The awkward part is that I only know what position Instantiate was given, not exactly which property it sets on the new marker; it probably sets the anchored or local position, and the true flag may change how. Rather than guess and overwrite whatever it did, I record, right after each marker is created, the difference between the marker's RectTransform.anchoredPosition and the pos it was given, keyed by city id. On relayout I set anchoredPosition to the newly mapped position plus that offset. If Instantiate sets anchoredPosition directly, the offset is zero and this is the plain mapping; if it works through local position with some pivot or anchor shift, that shift is preserved. Either way the first layout is exactly what it is today, because Awake itself does not reposition anything.

I considered rescaling each marker's current position by the ratio of new size to old size instead. That avoids the offsets but breaks down when the previous size had a zero component and slowly accumulates rounding over many resizes; recomputing from MapPosition is exact every time.

Edge cases: OnRectTransformDimensionsChange can arrive before or during Awake, when the dictionaries are not complete. I keep the panel's RectTransform in a local during Awake and only assign the _rect field after the loop, and the callback returns at once while _rect is null, so it never looks up an offset that has not been recorded yet. It also returns when sizeDelta equals the last laid-out size, since Unity fires this callback for changes that do not affect our size field. I keep sizeDelta as the measure rather than rect.size, because that is what Awake has always used; with stretched anchors sizeDelta may not track the visible size, but switching would change where markers appear today, which the task does not ask for.

Callers are unaffected. The domination panel still calls SetSelectableCities, the result panel still calls GetCityControllerByData and gets the same controller, and the scene stub still just adds the component to the Cities object. The click handler is untouched, so clicks still go to the domination panel or Main under the same conditions. The header comment at the top currently says Awake places the markers; it must also say they follow the panel when it is resized.

An example: a city at map position 400, 240 on a panel whose sizeDelta is 800 by 480 is placed at 400, 240 both now and after the change. If the panel then grows to 1600 by 960, the present code leaves the marker at 400, 240, which is a quarter of the way across rather than the middle; with the change it moves to 800, 480 plus its recorded offset, which is zero when Instantiate set the anchored position to pos. A city at 200, 120 on a panel shrunk to 400 by 240 goes to 100, 60.

A test should build the cities panel with a known sizeDelta, check each marker's position against the mapping, change the sizeDelta and confirm every marker moved to the scaled position while keeping its offset; also that setting the same size again leaves positions untouched, and that GetCityControllerByData and SetSelectableCities behave exactly as before after a resize.

@@ -1,7 +1,9 @@
 /*
  * The cities of the map scene: Awake places one marker (a "Main/City" prefab with a
  * CityController) per city, at the city's map position on the 800 by 480 grid scaled to this
- * panel. A click on a marker goes to the domination panel while it waits for a target city (only
+ * panel. Whenever the panel's size changes later, every marker moves to its city's map position
+ * scaled to the new size, keeping whatever offset it was created with.
+ * A click on a marker goes to the domination panel while it waits for a target city (only
  * selectable markers count), else it selects the city in Main unless a command is under way;
  * clicks are ignored while Main disables cities.
  */
@@ -14,18 +16,25 @@
 public class CitiesController : MonoBehaviour
 {
     private const string CITY_PREFIX = "City";
+    private const float MAP_WIDTH = 800f;
+    private const float MAP_HEIGHT = 480f;
 
     private Dictionary<short, CityController> _cityControllers;
+    private Dictionary<short, Vector2> _markerOffsets;
+    private RectTransform _rect;
+    private Vector2 _laidOutSize;
     private Main _main;
 
     void Awake()
     {
         _main = GetComponentInParent<Main>();
         _cityControllers = new Dictionary<short, CityController>();
-        var size = GetComponent<RectTransform>().sizeDelta;
+        _markerOffsets = new Dictionary<short, Vector2>();
+        var rect = GetComponent<RectTransform>();
+        _laidOutSize = rect.sizeDelta;
         foreach (var city in GameData.GetAllCities())
         {
-            var pos = new Vector2((city.MapPosition.X * size.x) / 800, (city.MapPosition.Y * size.y) / 480);
+            var pos = _mapToPanel(city, _laidOutSize);
             var cityObj = AlleriaUnity.Instantiate<GameObject>("Main/City", transform, pos, true);
             cityObj.name = CITY_PREFIX + city.Id;
             var controller = cityObj.GetComponent<CityController>();
@@ -33,7 +42,31 @@
             var selectCity = city;
             cityObj.GetComponent<Button>().onClick.AddListener(() => _clickCity(selectCity));
             _cityControllers[city.Id] = controller;
+            // Keep the marker's own offset from pos, whatever Instantiate did with it, for relayouts.
+            _markerOffsets[city.Id] = cityObj.GetComponent<RectTransform>().anchoredPosition - pos;
         }
+        _rect = rect;
+    }
+
+    void OnRectTransformDimensionsChange()
+    {
+        // Not laid out yet, or the size did not really change.
+        if (_rect == null || _rect.sizeDelta == _laidOutSize)
+        {
+            return;
+        }
+
+        _laidOutSize = _rect.sizeDelta;
+        foreach (var controller in _cityControllers.Values)
+        {
+            var marker = controller.GetComponent<RectTransform>();
+            marker.anchoredPosition = _mapToPanel(controller.City, _laidOutSize) + _markerOffsets[controller.City.Id];
+        }
+    }
+
+    private static Vector2 _mapToPanel(City city, Vector2 size)
+    {
+        return new Vector2((city.MapPosition.X * size.x) / MAP_WIDTH, (city.MapPosition.Y * size.y) / MAP_HEIGHT);
     }
 
     public CityController GetCityControllerByData(City city)
